The rectangular section lets the user enter the height and the cover on the tension side, but never gives the effective depth that follows from them. Show it in centimetres with the other geometry values, read-only, so users can check it without working it out by hand.

The section keeps its geometry as separate entries: a height in centimetres limited to 10–200, and a tension-side cover whose setter passes the value straight to setVar under the name "c". Nothing here combines the two. The effective depth, height minus tension cover, is what a designer usually checks first in a reinforced-concrete section, and today it has to be worked out from two rows.

I want it as a property with only a getter, computed from Altezza and c on each read. The file's habit is a named variable behind each property, but a stored depth would be a third value that could disagree with the other two after one of them changes, and it would add a name to the saved data. Without a setter, the property grid shows it as a fixed value and XmlSerializer leaves it out. It goes right after c, with the same centimetre and inch units and the same "D) Geometria" category. The header comment says every property reads and writes a named variable, which stops being true, so it has to name the exception.

With a height of 60 and a tension cover of 3, the user now sees only those two numbers; afterwards there is also an "Altezza utile" of 57. The setter of c checks no range, so a height of 20 with a cover of 25 can be entered, and the new row then reads -5. I prefer that to clamping at zero, because a negative depth points directly at the wrong input.

The classes that derive from this one override init and setDefault and call the base versions; neither method needs to change. I still have to check that none of them already declares a member with the new name, and that whatever reads the SdM attribute copes with a property that has no setter. A test should pin 57 for 60 and 3, a new result after either input changes, and the negative case.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular reinforced-concrete section, with single or double reinforcement, for
- * the checks inherited from csiCalcVerCA. Every property reads and writes a named variable through
- * the base class's getVar/setVar store, so values persist under those names. Width and height are
+ * the checks inherited from csiCalcVerCA. Every property except the computed AltezzaUtile reads and
+ * writes a named variable through the base class's getVar/setVar store, so values persist under
+ * those names. Width and height are
  * in centimetres and limited to 10–200. The section also holds the cover on the tension and
  * compression sides, the bar spacing, and two csiFerriCA objects for the tension and compression
  * steel, which init builds from the stored Aft and Afc text.
@@ -173,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Effective depth: Altezza less the tension-side cover c. Computed on each read and never
+        /// stored; a negative value means the cover exceeds the height.
+        /// </summary>
+        [SdM(uSdM.cm, uSdM.inch)]
+        [DisplayName("Altezza utile")]
+        [Description("Altezza utile\r\naltezza sezione meno copriferro in zona tesa")]
+        [Category("D) Geometria")]
+        public double AltezzaUtile
+        {
+            get
+            {
+                return this.Altezza - this.c;
+            }
+        }
+
         [SdM(uSdM.cm, uSdM.inch)]
         [DisplayName("Copriferro in zona compressa")]
         [Description("Copriferro in zona compressa")]
